On the mini results screen, switching deals while the server is still answering can mix data from two deals. A late answer for the earlier deal overwrites the scores, comment count or status of the one now selected. The previous deal's status and comment counter also stay in place while the new deal loads.

Only data belonging to the latest selection should be shown, including when the same deal is reloaded. The comment counter should stay hidden until its answer arrives, and should still show "-" on failure. If the played deals cannot be refreshed, show the existing retry message instead of the earlier deal's status.

Loading a deal is a chain of server calls, and every link writes into fields shared by the whole screen. ReloadDeals replaces dealsLoaded, the score callback replaces listLoadedServer, the comment callback replaces numComments and its text, and changeStatusDeal replaces dealsLoaded again and sets status. None of these callbacks asks whether the deal that started the request is still the selected one. ChangeDeal stores the new idDeal straight away, but requests already on their way keep their right to write.

Suppose the player opens deal 7 and moves to deal 8 before the scores for 7 arrive. If the answer for 8 comes first and the one for 7 second, listLoadedServer ends up holding the scores of 7 while idDeal is 8, and changeStatusDeal then runs a second time on top of that. The screen has no way to notice, because the list itself is stored without any mark of the deal it belongs to.

The comment counter has the same fault in a smaller form. If deal 7 has 12 comments and deal 8 has 3, a late answer for 7 puts "12" back over the "3". Even without a late answer, nothing at the start of ChangeDeal touches the counter, so the old number stays up until the new request completes. If the new deal never gets as far as that request, the old number simply remains.

The status field is the third leftover. In changeStatusDeal, a deal that is neither played nor last in the list falls through both branches, so status keeps whatever was there before. The failure callback is worse: it prints the status without assigning one at all. If the previous deal was played and the refresh of the list fails for the next one, the code prints played for a deal it has learned nothing about.

I want one rule that covers all of this: a selection starts a numbered load, and an answer counts only if its load is still the latest. ChangeDeal raises loadNumber, each method that sends a request copies the number into a local, and the callback compares the two through IsCurrentLoad. With deal 7 as load 1 and deal 8 as load 2, the late answer for 7 compares 1 with 2 and returns before listLoadedServer is touched. The answer for 8 compares 2 with 2 and proceeds exactly as it does now.

Comparing idDeal instead looks cheaper, since the field already exists, but it fails in two cases. When no deal is selected idDeal is negative, and SetLastDeal may replace it in the middle of the load, so a captured id would no longer match its own load. And when the same deal is loaded twice, both answers carry the same id and both would be accepted, so the results could be shown twice. A counter separates those two loads without any special handling.

ChangeDeal is also the right place to clear what the earlier deal left behind. I set status to def and hide numCommentsHolder there, before anything is requested. I believe def has no message of its own in PrintStatus, which has to be checked, so a filter tap during loading should then print nothing rather than an old message. The clearing happens before the branch that may set a status at once, so a status assigned synchronously by the new load is not wiped.

Hiding the counter has a consequence for the failure path. Today that callback only widens the holder and writes "-", which relies on the holder already being active. Once ChangeDeal hides it, the dash would be written into something invisible, so the failure callback has to activate the holder as well. The success path needs no such care: it already hides the holder for zero and activates it for any other count.

With status starting at def, changeStatusDeal must always reach a definite answer. I move the decision into GradeDeal, which returns played for a finished deal, pendingupload for the last deal when an upload is pending, and notfinished for everything else. The only result that differs is the unfinished deal that is not last, which used to keep the old status. If the list cannot be refreshed, I assign errorloading, the same value the score failure uses when deals exist, because the screen cannot say what state the deal is in.

The scroll needs the same check for a slightly different reason. ShowResults adds a handler to resultsScroll.onInit on every call, and a handler from an earlier deal probably remains subscribed, though Reset in the scroll could clear it. Each handler closes over its own _results and binds the elements to results 0, 1, 2 and so on. With 3 results for the first deal and 8 visible elements for the next, the old handler would probably run past the end of its list. Capturing the load number there makes an old handler return at once.

I considered subscribing to onInit once in Awake, which would be tidier. That works only if the scroll never drops its subscribers, and I do not want this change to depend on an assumption about another class. The guard inside the handler is correct whether earlier handlers survive or not. For a similar reason I do not try to unsubscribe, since the lambda is not kept anywhere.

The loading popup deserves care. The score callbacks and the failure callback of ReloadDeals call HideLoading first, and I leave that call ahead of the check. If the popup counts its openings, skipping the call for an old answer could leave it up forever. The cost is that an old answer may hide the popup while the newer request is still running, but it can do that already, and a missing spinner is a smaller problem than a stuck one.

An old deal list is dropped along with everything else, even though a list is not tied to one deal. Accepting it would restart LoadResultsRows on behalf of a load that has been replaced. The newer load does not miss it, because changeStatusDeal fetches the list again after the scores arrive. The public methods keep their signatures, so the static resultsLogic reference, which is obtained with GetComponent, goes on working as before.

A test should hold back the server callbacks and release them out of order. Releasing scores for 8 and then 7 must leave the list of 8 in ListMPsLoadedServer, and releasing the comment counts in that order must leave "3" on screen. Loading the same deal twice must accept only the second answer. A failed comment request must show a visible "-", a failed list refresh must choose errorloading even after a played deal, and an unfinished deal in the middle of the list must grade as notfinished.

@@ -59,6 +59,11 @@
 	/// list with it, so it must stay in step with idDeal.
 	/// </summary>
 	private int index;
+	/// <summary>
+	/// Number of the latest deal load. ChangeDeal raises it, and every server callback of a load
+	/// compares it with the value it started from, so answers to an older load are dropped.
+	/// </summary>
+	private int loadNumber;
 	private float maxRowsInScreen;
 	[HideInInspector()]
 	public float heightRow;
@@ -222,10 +227,12 @@
 	{
 		// On success the list replaces dealsLoaded, the newest deal is selected if none was, and
 		// result loading continues. On failure the player is treated as not joined, and the
-		// message is printed unless the wall is open.
+		// message is printed unless the wall is open. Neither happens for an older load.
+		int load = loadNumber;
 		RankedGame<MiniHelper>.Instance.currentDealsPlayed(
             delegate(List<Deal> deals)
             {
+                if (!IsCurrentLoad(load)) return;
                 dealsLoaded = new List<Deal>(deals);
                 if (idDeal < 0) SetLastDeal();
                 LoadResultsRows();
@@ -233,12 +240,18 @@
             delegate(Exception e)
             {
 				PopupManager.Instance.HideLoading();
+				if (!IsCurrentLoad(load)) return;
 				status = StatusHands.nojoined;
 				if(filter!=ResultsFilter.Wall)PrintStatus();
 			});
 	}
 	public void ChangeDeal(int _idDeal)
 	{
+		// Starts a new load: answers still on their way for the previous one no longer count, and
+		// the status and comment counter it left behind are cleared.
+		loadNumber++;
+		status = StatusHands.def;
+		numCommentsHolder.SetActive(false);
         idDeal = _idDeal;
 		errorLabel.gameObject.SetActive(false);
 		// Empties the scroll and the row list before new results arrive, so no row from the
@@ -414,16 +427,20 @@
 
 		if(idDeal!=-1)
 		{
+			// The popup is hidden for every answer, but only those of the latest load are used.
+			int load = loadNumber;
             PopupManager.Instance.ShowLoading(LoadingSize.Small, LoadingColor.Black, false);
 			RankedGame<MiniHelper>.Instance.mpScoreForGameId(idDeal, delegate(List<MPLocal> local)
 			{
 				PopupManager.Instance.HideLoading();
+				if (!IsCurrentLoad(load)) return;
 				// Stores the per-player scores for the row callbacks; changeStatusDeal then
 				// decides whether they are shown.
 				listLoadedServer = local;
                 changeStatusDeal();
 			}, delegate(Exception e){
 				PopupManager.Instance.HideLoading();
+				if (!IsCurrentLoad(load)) return;
 				// A failure with no deals at all counts as not joined; otherwise the retry message
 				// is shown.
 				if(dealsLoaded.Count==0)	status = StatusHands.nojoined; else status = StatusHands.errorloading;
@@ -432,6 +449,7 @@
 
 			RankedGame<MiniHelper>.Instance.commentsForGameId(this.idDeal,
 				delegate(List<Comment> comments){
+					if (!IsCurrentLoad(load)) return;
 					this.numComments = comments.Count;
 					numCommentsTxt.text = numComments.ToString();
 					// Zero comments hides the counter. Otherwise the counter is shown, its
@@ -449,8 +467,10 @@
 					}
 				},
 				delegate(Exception e) {
-					// On failure the counter shows "-" and the holder gets twice the background's
-					// width.
+					if (!IsCurrentLoad(load)) return;
+					// On failure the counter, hidden since ChangeDeal, shows "-" and the holder
+					// gets twice the background's width.
+					numCommentsHolder.SetActive(true);
 					numCommentsHolder.GetComponent<RectTransform>().sizeDelta = new Vector2(numCommentsBg.GetComponent<RectTransform>().sizeDelta.x*2, 0);
 					numCommentsTxt.text = "-";
 				}
@@ -462,8 +482,11 @@
     {
         // Review-card setup sits in its own try, so a failure there is logged and the results are
         // still shown.
+        int load = loadNumber;
         RankedGame<MiniHelper>.Instance.getDealPlayedById(this.idDeal, delegate(Deal d)
         {
+			// Another deal was chosen meanwhile; its own load fills the review and the rows.
+			if (!IsCurrentLoad(load)) return;
 			try {
 				Dictionary<ZentaRa.Model.Position, List<ZentaRa.Model.Card>> hands = d.getHand();
 				ResultsMiniManagerRefs.reviewLogic.deal = d;
@@ -505,7 +528,10 @@
 
 		// Binds the scroll's initial elements to results 0, 1, 2… in order, records them in rows,
 		// and hides the loading popup.
+		int load = loadNumber;
 		resultsScroll.onInit += (List<GameObject> _usableElements) => {
+			// A handler added for an earlier load must not bind its old results to these rows.
+			if (!IsCurrentLoad(load)) return;
 			int index = 0;
 			foreach(GameObject tmp in _usableElements)
 			{
@@ -687,30 +713,46 @@
 	}
 
     #region status helpers
+	/// <summary>
+	/// True while no other deal load has started since the one numbered _load.
+	/// </summary>
+	private bool IsCurrentLoad(int _load)
+	{
+		return _load == loadNumber;
+	}
+
+	/// <summary>
+	/// Status of the deal at _index in dealsLoaded: played if it is finished, pendingupload if it
+	/// is the last deal and DealManager still has to upload it, and notfinished otherwise.
+	/// </summary>
+	private StatusHands GradeDeal(int _index)
+	{
+		if (this.dealsLoaded.ElementAt<Deal>(_index).isPlayed()) return StatusHands.played;
+
+		bool isLastDeal = _index == this.dealsLoaded.Count - 1;
+		if (isLastDeal && ConnectionHelper<DealManager>.Instance.isPendingUpload(gamesMode.mini))
+			return StatusHands.pendingupload;
+		return StatusHands.notfinished;
+	}
+
     private void changeStatusDeal()
     {
-		// Refetches the deals and grades the one at index: played if it is finished. If it is the
-		// last deal, it becomes pendingupload or notfinished depending on DealManager; any other
-		// case leaves status unchanged. The status is printed unless the wall is open, and the
-		// wall filter is updated even on failure.
+		// Refetches the deals and grades the one at index. Without the list the state of the deal
+		// is unknown, so a failure selects the retry message. The status is printed unless the
+		// wall is open, and the wall filter is updated even on failure. An answer to an older load
+		// does none of this.
+		int load = loadNumber;
 		RankedGame<MiniHelper>.Instance.currentDealsPlayed(delegate (List<Deal> deals)
 		{
+			if (!IsCurrentLoad(load)) return;
 			this.dealsLoaded = new List<Deal>(deals);
-			if (this.dealsLoaded.ElementAt<Deal>(this.index).isPlayed())
-			{
-				this.status = StatusHands.played;
-			}
-			else if (this.index == this.dealsLoaded.Count - 1)
-			{
-				if(ConnectionHelper<DealManager>.Instance.isPendingUpload(gamesMode.mini))
-					this.status = StatusHands.pendingupload;
-				else
-					this.status = StatusHands.notfinished;
-			}
+			this.status = GradeDeal(this.index);
 			if (filter != ResultsFilter.Wall) PrintStatus();
 			BlockWallFilter();
 		}, delegate (Exception e)
 		{
+			if (!IsCurrentLoad(load)) return;
+			this.status = StatusHands.errorloading;
 			if (filter != ResultsFilter.Wall) PrintStatus();
 			BlockWallFilter();
 		});
